Viewer windows always follow the variable they watch. As soon as the interpreter changes the value, the next transfer copies it and the window redraws. While a script runs, a user cannot hold a value steady on screen to read or compare it. The value is overwritten on every change.

Each viewer should be able to freeze its current contents, both from the keyboard and from code. While frozen, the window keeps its old value. When it is unfrozen, it should show the latest value straight away, even if the variable changed several times in between.

Today `transfer()` looks up the scope and the variable index. When the original has the viewer's type and `original.updated` is set, it takes the interpreter's mutex if it does not hold it yet. It then rebuilds the clone if the transfer type changed, calls the subclass `transfer(original)`, clears `original.updated` and sets `clone.updated`. Nothing in that path lets a viewer say "not now". Any change to the watched variable reaches the window on the next pass. Viewers.cs calls `viewer.transfer()` and `viewer.update()` on every registered viewer, so a fast-changing variable is effectively unreadable.

The natural point to stop this is the start of `transfer()`. If the viewer is paused, it returns before touching anything. The key effect is on `original.updated`. Because the early return skips the line that clears it, the flag stays set for as long as the pause lasts. When the pause ends, the very next `transfer()` sees `updated` still true and copies whatever the variable holds at that moment. I need no extra bookkeeping to catch up, and no forced re-read of the variable on resume.

An alternative is to keep copying into the clone and only skip `update()`, so the window stops redrawing. I prefer not to. `update()` is abstract and implemented separately in each subclass, and Viewers.cs drives it from outside. Suppressing it would need either a check in every subclass or a change in the caller. Skipping the copy also avoids taking `objMutex` for a viewer whose output nobody wants right now. The subclass `update()` methods probably redraw only when `clone.updated` is set. That flag is not set while paused, so they most likely leave the window as it is.

For the state I use a `volatile bool paused` field behind a public `Paused` property. `transfer()` runs on whatever thread drives the viewers, while the toggle comes from the form's UI thread. `volatile` makes sure the transfer side sees the change without reading a stale cached value. Other code may also want to freeze a viewer, for example a future menu in the Viewers table, and the property lets it do so. The field starts false, so a newly created viewer behaves exactly as today. The constructor's comment still holds: it marks the variable updated so the first transfer copies it, and no unpaused viewer skips that.

For the user, the Pause key toggles the state. I set `KeyPreview = true` so the form gets the key even when a child control inside a subclass has focus. A `KeyDown` handler added next to the existing `FormClosed` handler flips `Paused` and marks the event handled. This relies on `GUI` deriving from `Form`, which is almost certain given that `FormClosed`, `Show()` and `Text` are already used this way. `System.Windows.Forms` is already imported for `Keys`.

I deliberately do not show the paused state in the title. `Text` is the key under which the viewer is stored in `Viewers.I.viewers`. `FormClosed` removes the viewer by `Text`, and `Viewers.scope/variable/type` parse it. Changing it would break the registration and the lookup.

Here is a concrete case: a viewer on a number that goes 1, 2, 5 while the user pauses after seeing 1. Today, each pass copies the new value, so the window shows 2 and then 5, and `original.updated` is false after each copy. With the change, the passes while paused return immediately. The window keeps 1 and `original.updated` stays true. After the user presses Pause again, the next pass copies 5 and clears the flag. If the variable did not change during the pause, the flag is false from the last copy before pausing and nothing is copied, which is correct because the window already shows the current value.

Edge cases: closing a paused viewer still runs `FormClosed`, frees the clone and unregisters it, since that path does not look at the pause state. If the variable's transfer type changes while paused, the clone is rebuilt on the first transfer after resuming, because that check sits after the early return. A paused viewer never sets `flagToWaitForViewers` or takes `objMutex`. That seems right, since it copies nothing. I also amend the comment on clearing `original.updated` to say that it stays set while paused.

A test should pin three things. First, while `Paused` is true, repeated transfers leave the clone and `original.updated` unchanged. Second, the first transfer after setting `Paused` back to false copies the latest value and clears the flag. Third, the Pause key toggles the property.

@@ -8,6 +8,16 @@
     abstract class Viewer : GUI
     {
         public unsafe Variable clone = new Variable("", null);
+
+        // While paused, transfer() leaves the clone untouched so the window keeps showing the
+        // value it had when it was paused. The original's updated flag stays set, so the first
+        // transfer after resuming copies the latest value.
+        private volatile bool paused = false;
+        public bool Paused
+        {
+            get { return paused; }
+            set { paused = value; }
+        }
         protected unsafe Viewer(string __Text, SerializableHashtable __property) : base(__property)
         {
             Text = __Text;
@@ -26,11 +36,26 @@
                 Viewers.I.viewers.Remove(Text);
             };
 
+            // The Pause key freezes or resumes this viewer. Text is not changed to show the state
+            // because it is the key under which the viewer is registered.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Pause)
+                {
+                    Paused = !Paused;
+                    e.Handled = true;
+                }
+            };
+
             Show();
         }
 
         public unsafe void transfer()
         { 
+            // A paused viewer copies nothing and does not take the interpreter's mutex.
+            if (paused) return;
+
             Variable[] scope;
             if (InterpreterOnServer.I.scopes.TryGetValue(Viewers.scope(Text), out scope))
             {
@@ -60,7 +85,8 @@
  
                         transfer(original);
                         // Clearing original.updated prevents a repeat copy until the value changes
-                        // again.
+                        // again. While the viewer is paused this line is not reached, so the flag
+                        // stays set until the viewer resumes.
                         original.updated = false;
                         clone.updated = true;
                     }
